When this harness is driven by hand, you have to guess what to type. A misspelt marker, status or button only produces an "unknown …" line. That line does not say which markers the scene has, which tracking statuses are accepted, or which menu buttons exist. I want a single input that prints all three, spelled exactly as the loop accepts them. This makes a session easy to explore without reading the scripts.

The top-level loop reads one line at a time, echoes it with "> ", and then dispatches on the first word. A word starting with "target" is looked up among `scene.roots` by name, and its second word must parse as a `TrackableBehaviour.Status` that is defined and that round-trips through `ToString()` unchanged. Any other word must name a public, parameterless instance method declared directly on `Actions`, and it is sent to `scene.menu`. Every failure prints "unknown marker: ", "unknown status: " or "unknown button: " followed by the offending text and nothing more. The state is then shown again. The set of valid inputs is known to the program: the roots, the enum and the `Actions` methods. Still, there is no way to ask for it.

I will answer a line whose first word is "?" with three lines: the markers, the statuses and the buttons. I pick "?" rather than a word such as "help" because the button branch accepts any method name on `Actions`. A word could one day collide with a real button, but "?" can never be a C# method name. The check goes right after the echo and before the "target" test. After printing, the loop continues without calling `Show`, because nothing in the scene has changed.

Each list has to mirror the test that accepts it. Markers are the roots whose names start with "target", since only those reach the marker branch; the extra pictures are left out. Statuses come from `Enum.GetValues<TrackableBehaviour.Status>()` mapped through `ToString()` and made distinct. This is exactly the spelling the round-trip check demands, and if two enum names share a value, only the one `ToString()` yields is listed. Buttons come from `GetMethods` with the same binding flags the lookup uses. I keep only those with no parameters and drop generic definitions and special-name methods such as property accessors. The accessors would technically pass `GetMethod`, but nobody would press "get_…" as a button. The button names are de-duplicated and sorted so the output is stable, because reflection order is not guaranteed.

Empty cases print "none", in the same style `Show` uses for "active: none". The statuses line never needs that, since the enum has members. Extra words after "?" are ignored, the same way the button branch ignores trailing words.

Here is an example. Suppose the scene has roots named target1, target2 and a picture, and `Actions` has two button methods. Today, typing "?" reaches the button branch, `GetMethod("?")` returns null, and the program prints "> ?", then "unknown button: ?", then the full state. With the change, it prints "> ?", then "markers: target1 target2", then "statuses: " followed by every status name, then "buttons: " followed by the two method names in order, and then it waits for the next line. Input such as "target1 TRACKED" or a button name behaves exactly as before, because the new check only matches a first word of "?".

I also update the header comment, which lists the accepted inputs and would otherwise be incomplete. A test should pin down three things. First, "?" produces the three lines and no state dump. Second, the marker line excludes non-target roots. Third, every listed status and button is accepted when typed back in.

@@ -1,6 +1,7 @@
 // The engine's and the camera's part, so that the scripts in src/ run: builds the scene, starts
 // its scripts, then reads one event a line from standard input. "targetN STATUS" reports that
-// marker's tracking status; any other word presses the menu button of that name.
+// marker's tracking status; "?" lists the markers, statuses and buttons that are understood;
+// any other word presses the menu button of that name.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,11 @@
     if (words.Length == 0)
         continue;
     Console.WriteLine("> " + line);
+    if (words[0] == "?")
+    {
+        Help(scene);
+        continue;
+    }
     if (words[0].StartsWith("target"))
     {
         var marker = scene.roots.FirstOrDefault(root => root.name == words[0]);
@@ -53,3 +59,19 @@
             + (playing.Any() ? "; " + string.Join(" ", playing) : ""));
     }
 }
+
+// What can be typed: every marker of the scene, every status a marker can report and every
+// button of the menu, each spelt the way the loop above accepts it.
+static void Help(Scene scene)
+{
+    var markers = scene.roots.Where(root => root.name.StartsWith("target")).Select(root => root.name);
+    var statuses = Enum.GetValues<TrackableBehaviour.Status>().Select(status => status.ToString()).Distinct();
+    var buttons = typeof(Actions).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(method => !method.IsSpecialName && !method.IsGenericMethodDefinition && method.GetParameters().Length == 0)
+        .Select(method => method.Name)
+        .Distinct()
+        .OrderBy(name => name, StringComparer.Ordinal);
+    Console.WriteLine("markers: " + (markers.Any() ? string.Join(" ", markers) : "none"));
+    Console.WriteLine("statuses: " + string.Join(" ", statuses));
+    Console.WriteLine("buttons: " + (buttons.Any() ? string.Join(" ", buttons) : "none"));
+}
